The settings panel forgets the player's audio choices. The music and sound toggles are remembered only inside the current panel, so after BtnHome loads ScenesIntro, or after the game restarts, the buttons go back to their default sprites. This happens even when audio is still muted. The next tap then does the opposite of what the button shows. The music and sound choices should survive scene changes and restarts. Audio should be put back the way the player left it, and each button should always show the state that is really in effect.

Right now checkMusic and checkSound are plain instance fields that start out false. They are written only by BtnMusic and BtnSound. Each tap calls controllerSound.MuteMusic() or controllerSound.MuteAll() without any condition, then flips the flag and picks a sprite. Music uses listSpriteBtn[3] when checkMusic is true and listSpriteBtn[2] when it is false. Sound uses listSpriteBtn[1] and listSpriteBtn[0] the same way. Nothing is stored anywhere, and Start only fetches the ControllerSound singleton.

Two things go wrong because of that. The first is the button image. Start never sets the sprites, so a new scene shows whatever the prefab was authored with. The second is the meaning of a tap. MuteMusic and MuteAll behave as toggles, since the same call is made on every tap. A fresh panel with checkMusic false therefore toggles the shared ControllerSound from wherever it is. ControllerSound is shared through Singleton<ControllerSound>.Instance and probably lives across scenes. Suppose the player muted music in the menu and then went home. In ScenesIntro the panel shows sprite 2 while music is silent. The first tap unmutes the music and switches to sprite 3, which is the opposite of what the button said. After a restart the mute is simply lost.

So I need two things. The choice has to be saved so it outlives the process. A new panel also has to know whether ControllerSound already matches that choice. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it is what a small mobile game would use for this. I'll save an int per toggle under two constant keys, 1 for muted and 0 for on. A missing key reads as 0, so a fresh install behaves exactly as it does today.

The harder part is that ControllerSound only offers toggles, at least as far as this class uses it. I can't tell it "be muted". I can only flip it. If every new panel flipped audio to match the saved preference, a scene change would undo a mute that an earlier panel already applied. To handle this, I'll keep two static bools that record what ControllerSound has been told during this run. At process start both are false, which matches an unmuted ControllerSound. Static fields are shared by every SettingController instance, including the one in each new scene. A panel only calls MuteMusic or MuteAll when the wanted state differs from the applied state, and it updates the static flag when it does. This relies on ControllerSound starting unmuted and surviving scene loads. That is probably true, since the file treats it as a shared singleton, but it still has to be checked. If ControllerSound were rebuilt per scene, the static flags would need resetting alongside it.

I considered simply calling the toggle once in Start whenever the saved value says muted. That only works for the first scene of a run. The second panel would toggle again and unmute. I also considered reading the state back from ControllerSound, but nothing here shows such an API, so I won't assume one. The static applied-state pair is the smallest thing that stays correct across both scene changes and restarts.

With that in place the button handlers become simple. BtnMusic still plays click sound 6 first, then asks to set music to the opposite of checkMusic. BtnSound does the same for sound. A private setter stores the flag, applies it to ControllerSound if the applied state differs, writes the pref and calls PlayerPrefs.Save(), and then refreshes the sprite. I save on every tap because a mobile player may kill the app right after changing a setting. Two taps are cheap. The sprite choice moves into small refresh methods that keep exactly the old mapping, indices 3/2 for music and 1/0 for sound. Start calls a restore method after fetching controllerSound. That method reads both prefs, applies them, and sets both sprites.

For a fresh install, take a music tap. Today checkMusic goes from false to true, MuteMusic is called once, and the button shows listSpriteBtn[3]. Under the new code the pref reads 0, so checkMusic and appliedMusicMuted are both false. The tap sets checkMusic true, calls MuteMusic once because the applied flag differs, records appliedMusicMuted true, stores 1, and shows listSpriteBtn[3]. That is identical to today from the player's point of view.

Now continue that session by pressing home and opening settings in ScenesIntro. Today the new panel starts with checkMusic false and shows the authored sprite. The next tap calls MuteMusic, which unmutes, and shows sprite 3. Under the new code, restore reads 1, so checkMusic is true. appliedMusicMuted is already true, so MuteMusic is not called and the button shows sprite 3. The next tap sets the state to false, calls MuteMusic once to unmute, stores 0, and shows sprite 2. After a full restart the static flag is false again and the pref is still 1. Start then calls MuteMusic exactly once and shows sprite 3, so the mute comes back.

The sound toggle follows the same path with MuteAll, its own key and its own static flag, kept separate from music. Whether MuteAll also silences music is ControllerSound's business. This panel only mirrors the two calls it already made.

Some edge cases stay as they are. The click sound is still played before the mute call, so muting all sound still makes a click, and unmuting from a muted state still plays a click into silence. That matches today's order, and I am keeping it. checkDoing and the show/hide animation are untouched. checkBtnSetting keeps its name and its public visibility, because IntroManager reads it and calls BtnSetting. BtnPhoto, BtnMoreGame and the home flow behave as before.

The comments need updating. The file header should say that the two choices are saved and restored. The field comment for checkMusic and checkSound currently says they only choose sprites, which stops being true once they carry the saved, muted-means-true choice. The sprite comment about indices 0 to 3 stays accurate.

For tests, the existing scripted runs call BtnMusic twice and BtnSound once. They still work, but PlayerPrefs and the static flags now carry state from one run to the next. The test setup should probably clear the two keys so each case starts from a fresh install. The new cases worth pinning down are these. A restore with a stored 1 should call MuteMusic once and show sprite 3. A second panel in the same run with the same stored value should not call MuteMusic again. Two taps should end with the pref back at 0 and MuteMusic called twice in total. The home flow into ScenesIntro should keep the mute and the matching sprite.

@@ -1,6 +1,9 @@
 /*
  * Runs a singleton settings panel that opens and closes through Animator triggers. Two buttons
  * toggle music and all sound on the shared ControllerSound and swap their button sprites to match.
+ * Both choices are kept in PlayerPrefs, brought back on Start and pushed to ControllerSound only
+ * when they differ from what this run already applied, so sprites and audio agree in every scene
+ * and after a restart.
  * The home button fades to a loading overlay and then loads ScenesIntro. Every button first plays
  * click sound 6, and the photo and more-game buttons do nothing more.
  */
@@ -11,6 +14,14 @@
 public class SettingController : Singleton<SettingController>
 {
 
+	#region const
+	/// <summary>
+	/// PlayerPrefs keys for the two audio toggles; 1 means muted, 0 or a missing key means on.
+	/// </summary>
+	const string KEY_MUSIC_MUTED = "setting_music_muted";
+	const string KEY_SOUND_MUTED = "setting_sound_muted";
+	#endregion
+
 	#region singleton
 	ControllerSound controllerSound;
 	#endregion
@@ -23,9 +34,15 @@
 	public bool checkBtnSetting;
 	/// <summary>
 	/// checkDoing locks BtnSetting during a 0.67 second show or hide. checkMusic and checkSound
-	/// only choose which sprite each toggle shows.
+	/// hold the player's saved choice (true means muted) and choose which sprite each toggle shows.
 	/// </summary>
 	bool checkDoing, checkMusic, checkSound;
+	/// <summary>
+	/// What ControllerSound has been told during this run. It only offers toggles, so a fresh panel
+	/// in a later scene uses these to decide whether a toggle is needed to match the saved choice
+	/// instead of flipping audio that an earlier panel already set.
+	/// </summary>
+	static bool appliedMusicMuted, appliedSoundMuted;
 	#endregion
 
 	#region selfdefine
@@ -43,6 +60,22 @@
 	void Start ()
 	{
 		controllerSound = Singleton<ControllerSound>.Instance;
+		RestoreAudioSettings ();
+	}
+
+	// ------
+
+	/// <summary>
+	/// Reads the saved toggles, brings ControllerSound in line with them and shows matching sprites.
+	/// </summary>
+	void RestoreAudioSettings ()
+	{
+		checkMusic = PlayerPrefs.GetInt (KEY_MUSIC_MUTED, 0) == 1;
+		checkSound = PlayerPrefs.GetInt (KEY_SOUND_MUTED, 0) == 1;
+		ApplyMusic ();
+		ApplySound ();
+		RefreshMusicSprite ();
+		RefreshSoundSprite ();
 	}
 
 	// ------
@@ -93,19 +126,36 @@
 	public void BtnMusic ()
 	{
 		controllerSound.Sound1 (6);
-		controllerSound.MuteMusic ();
-
-		if (!checkMusic)
-		{
-			checkMusic = true;
-			listBtn [0].GetComponent<Image> ().sprite = listSpriteBtn [3];
-		}
-		else
-		{
-			checkMusic = false;
-			listBtn [0].GetComponent<Image> ().sprite = listSpriteBtn [2];
-		}
-
+		SetMusicMuted (!checkMusic);
+	}
+
+	// ------
+
+	void SetMusicMuted (bool muted)
+	{
+		checkMusic = muted;
+		ApplyMusic ();
+		PlayerPrefs.SetInt (KEY_MUSIC_MUTED, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		RefreshMusicSprite ();
+	}
+
+	// ------
+
+	void ApplyMusic ()
+	{
+		if (appliedMusicMuted != checkMusic)
+		{
+			controllerSound.MuteMusic ();
+			appliedMusicMuted = checkMusic;
+		}
+	}
+
+	// ------
+
+	void RefreshMusicSprite ()
+	{
+		listBtn [0].GetComponent<Image> ().sprite = listSpriteBtn [checkMusic ? 3 : 2];
 	}
 
 	// ------
@@ -113,18 +163,36 @@
 	public void BtnSound ()
 	{
 		controllerSound.Sound1 (6);
-		controllerSound.MuteAll ();
-
-		if (!checkSound)
-		{
-			checkSound = true;
-			listBtn [1].GetComponent<Image> ().sprite = listSpriteBtn [1];
-		}
-		else
-		{
-			checkSound = false;
-			listBtn [1].GetComponent<Image> ().sprite = listSpriteBtn [0];
-		}
+		SetSoundMuted (!checkSound);
+	}
+
+	// ------
+
+	void SetSoundMuted (bool muted)
+	{
+		checkSound = muted;
+		ApplySound ();
+		PlayerPrefs.SetInt (KEY_SOUND_MUTED, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		RefreshSoundSprite ();
+	}
+
+	// ------
+
+	void ApplySound ()
+	{
+		if (appliedSoundMuted != checkSound)
+		{
+			controllerSound.MuteAll ();
+			appliedSoundMuted = checkSound;
+		}
+	}
+
+	// ------
+
+	void RefreshSoundSprite ()
+	{
+		listBtn [1].GetComponent<Image> ().sprite = listSpriteBtn [checkSound ? 1 : 0];
 	}
 
 	// ------
